Loading a location's weather series trusts the interval passed in the query constraints without checking it. A zero interval crashes with a division by zero, and a negative one crashes while the arrays are being created. An interval that does not divide the minutes of a year, or one larger than a year, quietly gives a truncated or empty series. An unusable interval should be rejected up front with a clear argument error, before the weather file is opened.

Today the slot count is worked out inside the try block, after the decrypted reader has been created and the header line checked, as the integer division of 525600 by UserIds[0]. Nothing looks at that value first, so each bad interval fails in its own way. With 0, the division throws DivideByZeroException. With -60, size becomes -8760 and allocating data.Monat throws OverflowException. With 7, size is truncated to 75085, while a year in 7-minute steps has 75086 points, so the last row is drained and dropped. With 1000000, size is 0, every row is read and discarded, and the caller gets five empty arrays as though the load had worked. In the exception cases the reader has already been opened and is never closed, because the only Close call sits at the end of the happy path.

I want one clear rule: the interval must be positive and must divide 525600 exactly. Then the arrays cover the year with no partial slot. The check belongs before the file is opened. That way a bad constraint costs no decryption, and no reader is left open when the check throws. I place it after the File.Exists test, not before it. A missing file keeps returning null whatever the interval, just as it does now. I throw ArgumentOutOfRangeException naming the constraints parameter and including the offending value. It derives from ArgumentException, which the constructor already uses for bad input. I considered clamping or rounding the slot count up instead, but a caller passing an odd interval almost certainly made a mistake, and silently reshaping the series would hide it.

With the check in place, size is computed once next to it, and the later assignment inside the try block goes away together with its comment. The example comment (60 gives 8760 slots, 15 gives 35040) moves up beside the check. The header comment still holds: a wrong header still fails with FileLoadException before any array is allocated. The order of failures does change in some cases. When the interval is wrong and either the header is wrong or the reader comes back null, the caller now gets the argument error instead of FileLoadException, because the interval is checked first. The usual intervals behave as before: 60 still gives 8760 slots, 15 gives 35040, and the row loop and the count bound are untouched. An empty UserIds array still fails with an index error, just earlier.

Tests should pin down several cases with an existing file. Intervals 0, -60, 7 and 1000000 must each throw ArgumentOutOfRangeException. Interval 60 must return arrays of length 8760, and interval 15 arrays of length 35040. A missing file with interval 0 must still return null. A wrong header with a valid interval must still throw FileLoadException.

The only call site constructs the adapter from the settings' file list. The interval arrives per query, probably from code that passes 60 or 15, so well-formed queries keep working exactly as they do now.

@@ -65,10 +65,19 @@
 				return null;
 			}
 
+			// UserIds[0] is the step of the series in minutes. It has to be positive and divide the
+			// 525600 minutes of a year exactly, otherwise the slots would not cover the year. This is
+			// checked before the file is opened. For example, 60 gives 8760 slots and 15 gives 35040.
+			int interval = constraints.UserIds[0];
+			if (interval <= 0 || 525600 % interval != 0) {
+				throw new ArgumentOutOfRangeException("constraints",
+					"weather interval must be a positive divisor of 525600 minutes, but was " + interval);
+			}
+
 			LocationWeatherData data = new LocationWeatherData();
 
 			string strLine;
-			int size = 0;
+			int size = 525600 / interval;
 			int count = 0;
 
 			StreamReader sr = null;
@@ -90,10 +99,6 @@
 				{
 					throw new FileLoadException("wrong location-ID");
 				}
-
-				// This is integer division of 525600 by UserIds[0]. For example, 60 gives 8760
-				// slots and 15 gives 35040.
-				size = 525600 / constraints.UserIds[0];
 
 				data.Monat = new int[size];
 				data.Tag = new int[size];
